Runtime identifiers are only partly case-insensitive. A project that lists "Linux-X64" passes target selection, but on a case-sensitive disk the bundled host installed under "linux-x64" is not found, and the output goes to "Linux X64" instead of "Linux x64". Make every spelling of a RID behave the same: same bundled host, same output folder, and lower case in the selected targets and in the publish request. Unknown systems may then appear in lower case in folder names too. RIDs already written in lower case must give exactly what they give today, and a host folder that matches the given spelling exactly still wins.

Three pieces of code here take a runtime identifier, and they disagree on what its case means. PublishTargetSelection.FromProject removes duplicates with StringComparer.OrdinalIgnoreCase, so it regards "Linux-X64" and "linux-x64" as one target. GetOutputFolderName ignores case for the OS part only. The bundled host lookup joins the RID into a path as given and asks Directory.Exists, so there the answer depends on the file system.

The cause is that nothing owns the reading of a RID. Each place does its own small part of the job, and each stops at a different point. FromProject recognises that two spellings are equal but then hands on whichever came first, so the odd spelling travels further into the publish, where later steps are stricter.

Take a project whose TargetRids are "Linux-X64", "linux-x64" and "win-x64". Today FromProject gives "Linux-X64" and "win-x64". On a case-sensitive disk, Find with "Telsaren.Host.Desktop" and "Linux-X64" then checks hosts/Telsaren.Host.Desktop/Linux-X64, finds no such folder beside an installed linux-x64, and returns null. The tool behaves as if the host were not installed, although it is. With the new code the selection is "linux-x64" and "win-x64", and the first of these matches the installed folder directly.

The output folder shows the same split. For "Linux-X64" the present method cuts at the first dash, maps "Linux" through ToLowerInvariant to "Linux", and appends the architecture untouched, which gives "Linux X64". The lower-case spelling gives "Linux x64". On a case-sensitive disk those are two folders for one target, so changing only the spelling in the settings leaves an old build beside the new one. Afterwards both spellings give "Linux x64".

I want one small type, TargetRid, that lower-cases the identifier and splits it at the first dash. Its constructor is private and the only way in is Parse, so a value in mixed case cannot exist. The split rule is the one GetOutputFolderName has now: without a dash the whole text is the OS and the architecture is empty, and "osx-arm64" becomes "osx" and "arm64". Value keeps the whole lower-case text rather than being joined again from the parts, so something like "linux-" does not silently lose its dash.

The smaller alternative is to lower-case the RID inside Find and stop there. That repairs the missing host but leaves the folder names split and still passes the odd spelling to the publish. Another option is a ToLowerInvariant call wherever a RID turns up, which is how the present disagreement arises in the first place. A named reading that every place shares is only slightly longer and gives the rule one home.

Lower case is the right canonical form because that is how .NET writes its own identifiers: "win-x64", "osx-arm64", "linux-x64". The publish probably passes the RID on to the SDK, which may well be less forgiving about case than this code. ToLowerInvariant also keeps the result independent of the user's culture, which matters for a name like "WIN-X64", where a Turkish lower-casing would not give a plain "i".

Normalising in FromProject alone is not enough. A publish request can also be built from a RID that never went through the project's settings, probably one given on the command line. So PublishRequest normalises its own Rid, both on construction and when it is copied with a new value through the init accessor. The positional parameter keeps its name, type and place, so the CLI code that builds a request compiles as before.

The host lookup needs some care, because lower-casing alone could break an installation that works today. If someone has placed a host in a folder named "Linux-X64" and their project uses the same spelling, the exact path is found now. Once the selection says "linux-x64", a plain path check would miss that folder. Find therefore tries the RID exactly as given first, and only then looks through the host's folder for a name that is equal ignoring case.

That order also settles which folder wins. If both "linux-x64" and "Linux-X64" exist, the one spelled like the request is returned, as now. If neither is exact but several match, the first one the file system lists is taken. Such an installation is odd enough that I don't want an ordering rule for it. On a disk that ignores case, the first check already succeeds whenever a folder matches in any spelling, and the search is then never reached.

The search requires the host's own folder to exist, because Directory.EnumerateDirectories throws where Directory.Exists merely says no. A tool installed without any bundled hosts must still get null, so I check that folder before listing it. The listing does need read permission on a folder that ships with the tool, which I take as given. Presence still means only that the folder exists, and nothing inside it is inspected.

One visible result changes for systems that GetOutputFolderName has no display name for. Today "FreeBSD-x64" gives "FreeBSD x64", because an unknown OS part is kept as written. From now on it gives "freebsd x64", the same as the lower-case spelling already does. Keeping the written form would leave exactly the two-folders problem for those systems. The comment about keeping the part as written has to change with it.

Projects with mixed-case RIDs will therefore see a new folder name on a case-sensitive disk, and an existing "Linux X64" folder stays behind until somebody deletes it. I don't want to move or remove old outputs from a method that only computes a name. For lower-case RIDs nothing moves: "linux-x64" is still "Linux x64", "win-x64" is still "Windows x64", and a bare "linux" is still "Linux" with no trailing space.

Tests should pin the folder name for "linux-x64", "Linux-X64", "FreeBSD-x64" and a RID without a dash, and that the three-entry project above selects "linux-x64" and "win-x64" in that order. A request built with "OSX-ARM64" should report "osx-arm64", and so should one copied with that value. For hosts, a test can create a lower-case folder under the test's base directory and look it up in both spellings, then check that an exactly spelled folder is preferred on a case-sensitive disk and that a missing hosts folder gives null.

@@ -5,6 +5,8 @@
  * publish, which returns a PublishResult with its errors, its artifacts and, on failure, the stage
  * that failed. Host lookups either search upward from the tool's folder for a source checkout or
  * look in the hosts folder installed beside it. Each lookup returns null when nothing is found.
+ * Runtime identifiers (RIDs) may be spelled in any case: TargetRid reads them, and they are handed
+ * on in lower case.
  */
 using System.Reflection;
 using Telsaren.Compiler;
@@ -24,6 +26,36 @@
 			?? typeof(StudioBuildInfo).Assembly.GetName().Version?.ToString() ?? "0.0.0").Split('+')[0];
 }
 
+/// <summary>
+/// A runtime identifier such as "linux-x64", read into its OS and its architecture. Case carries no
+/// meaning in a RID, so every spelling of one reads as the same lower-case value.
+/// </summary>
+public sealed record TargetRid
+{
+	private TargetRid(string value)
+	{
+		var dash = value.IndexOf('-');
+		Value = value;
+		OS = dash < 0 ? value : value[..dash];
+		Architecture = dash < 0 ? "" : value[(dash + 1)..];
+	}
+
+	/// <summary>The whole identifier in lower case, as .NET itself writes it.</summary>
+	public string Value { get; }
+
+	/// <summary>The part before the first dash, or the whole RID if it has no dash.</summary>
+	public string OS { get; }
+
+	/// <summary>Everything after the first dash, e.g. "arm64", or empty if there is no dash.</summary>
+	public string Architecture { get; }
+
+	/// <summary>Reads a RID given in any case. Unknown systems and architectures are accepted.</summary>
+	public static TargetRid Parse(string rid) => new(rid.ToLowerInvariant());
+
+	/// <summary>The one spelling that stands for a RID, e.g. "Linux-X64" gives "linux-x64".</summary>
+	public static string Normalize(string rid) => Parse(rid).Value;
+}
+
 public static class BuildTargetInfo
 {
 	/// <summary>
@@ -34,25 +66,24 @@
 		: OperatingSystem.IsMacOS() ? CompilationTargetOS.MacOS
 		: CompilationTargetOS.Linux;
 
-	/// <summary>The folder a RID's output goes to, e.g. "linux-x64" gives "Linux x64".</summary>
+	/// <summary>
+	/// The folder a RID's output goes to, e.g. "linux-x64" gives "Linux x64". Every spelling of a RID
+	/// gives the same folder, so "Linux-X64" gives "Linux x64" as well.
+	/// </summary>
 	public static string GetOutputFolderName(string rid)
 	{
-		var dash = rid.IndexOf('-');
-		// A RID without a dash is all OS with an empty architecture, while "osx-arm64" splits at
-		// its first dash into "osx" and "arm64".
-		var (os, architecture) = dash < 0 ? (rid, "") : (rid[..dash], rid[(dash + 1)..]);
-		// Matching ignores case, and an unknown OS part is kept as written, so "freebsd-x64" gives
-		// "freebsd x64".
-		var osName = os.ToLowerInvariant() switch
+		var target = TargetRid.Parse(rid);
+		// An unknown OS part is used in lower case, so "FreeBSD-x64" gives "freebsd x64".
+		var osName = target.OS switch
 		{
 			"win" => "Windows",
 			"osx" => "macOS",
 			"linux" => "Linux",
 			"ios" => "iOS",
 			"iossimulator" => "iOS Simulator",
-			_ => os
+			_ => target.OS
 		};
-		return architecture.Length == 0 ? osName : $"{osName} {architecture}";
+		return target.Architecture.Length == 0 ? osName : $"{osName} {target.Architecture}";
 	}
 }
 
@@ -67,6 +98,10 @@
 /// <summary>A file that goes into a package, at a path relative to the package root.</summary>
 public sealed record DeploymentResource(string RelativePath, string SourcePath);
 
+/// <summary>
+/// The sources and settings of one publish. The RID may be given in any case, and the request holds
+/// it in lower case.
+/// </summary>
 public sealed record PublishRequest(
 	IReadOnlyList<string> Sources,
 	BuildSettings BuildSettings,
@@ -88,7 +123,13 @@
 	WebDeploymentInput? Deployment = null,
 	byte[]? WebImage = null,
 	IReadOnlyDictionary<string, string>? WebSettings = null,
-	IReadOnlyList<string>? AppIcons = null);
+	IReadOnlyList<string>? AppIcons = null)
+{
+	private readonly string _rid = TargetRid.Normalize(Rid);
+
+	/// <summary>The RID to publish for, always in lower case.</summary>
+	public string Rid { get => _rid; init => _rid = TargetRid.Normalize(value); }
+}
 
 public sealed record PublishArtifact(string Kind, string Path, string Rid, string DisplayName)
 {
@@ -115,10 +156,11 @@
 public sealed record PublishTargetSelection(IReadOnlyList<string> ConfiguredRids)
 {
 	/// <summary>
-	/// Duplicate RIDs that differ only in case collapse to one entry.
+	/// The project's RIDs in lower case and in the project's order. Duplicate RIDs that differ only
+	/// in case collapse to one entry.
 	/// </summary>
 	public static PublishTargetSelection FromProject(TelsarenProject project) =>
-		new([.. project.BuildSettings.TargetRids.Distinct(StringComparer.OrdinalIgnoreCase)]);
+		new([.. project.BuildSettings.TargetRids.Select(rid => TargetRid.Normalize(rid)).Distinct()]);
 }
 
 public static class HostProjectLocator
@@ -143,7 +185,10 @@
 
 public sealed record BundledHost(string DirectoryPath);
 
-/// <summary>The runtime hosts installed with this tool, in hosts/&lt;host&gt;/&lt;rid&gt; beside it.</summary>
+/// <summary>
+/// The runtime hosts installed with this tool, in hosts/&lt;host&gt;/&lt;rid&gt; beside it. A RID finds
+/// its host in any case, also where the file system tells case apart.
+/// </summary>
 public static class BundledHostLocator
 {
 	public static BundledHost? FindDesktopHost(string rid) => Find("Telsaren.Host.Desktop", rid);
@@ -152,11 +197,25 @@
 
 	/// <summary>
 	/// A host counts as present for a RID only if its folder exists; nothing inside the folder is
-	/// checked.
+	/// checked. A folder spelled exactly like the RID wins over one that differs in case.
 	/// </summary>
 	private static BundledHost? Find(string name, string rid)
 	{
-		var folder = Path.Combine(AppContext.BaseDirectory, "hosts", name, rid);
-		return Directory.Exists(folder) ? new BundledHost(folder) : null;
-	}
-}
+		var hostFolder = Path.Combine(AppContext.BaseDirectory, "hosts", name);
+		var exactFolder = Path.Combine(hostFolder, rid);
+		if (Directory.Exists(exactFolder))
+		{
+			return new BundledHost(exactFolder);
+		}
+
+		// Listing a missing folder would throw, and a tool without bundled hosts is no error here.
+		if (!Directory.Exists(hostFolder))
+		{
+			return null;
+		}
+
+		var match = Directory.EnumerateDirectories(hostFolder).FirstOrDefault(folder =>
+			string.Equals(Path.GetFileName(folder), rid, StringComparison.OrdinalIgnoreCase));
+		return match is null ? null : new BundledHost(match);
+	}
+}
